A supplier's OperDate and ModifyDate are plain text, so anyone who needs to order suppliers by date or test their age must parse that text themselves, and comparing it directly gives wrong orders. Let callers read both as real dates under a culture they choose, with a clear "no date" result for empty or unusable text. The serialized data must stay as it is.

OperDate and ModifyDate are strings, and the comment above them already admits the consequence: their format depends on whoever fills them, and they compare as text. That goes wrong as soon as months are not padded. With ModifyDate at "2015/10/2" on one supplier and "2015/9/30" on another, an ordinal comparison puts the October one first, because '1' sorts before '9'. Read as dates, they fall in the right order. Today the class offers nothing for this, so each consumer has to write its own parsing and its own handling of blanks.

The obvious alternative is to turn the two properties into DateTime, as the comment says SysMacAddrEntity does. I rule that out. The service contract returns lists of SupplierEntity, so the members are part of what travels between the two sides, and a different type would change the serialized form and break code that assigns strings. Instead I leave both properties alone and add GetOperDateTime and GetModifyDateTime beside them. I make them methods rather than properties because a data contract carries only marked data members, and a method cannot be mistaken for one by a mapper that walks properties.

The harder question is which culture to parse with. Since the format depends on the filler, the entity cannot know it: "03/02/2015" is 2 March under the invariant culture and 3 February under a British one. Fixing one choice here would silently swap day and month for somebody. So each method takes an IFormatProvider, and a null provider falls back to the current culture, which is what DateTime.TryParse does with it anyway. Passing a culture along with a style needs DateTimeStyles, hence the System.Globalization import.

Null, empty or malformed text makes TryParse return false, and the result is null rather than an exception, so one bad record does not stop a loop over a whole list. Two inputs need more care. By default, time-only text such as "10:30" parses to today at 10:30, which would invent a date; NoCurrentDateDefault places it on 1 January of year 1 instead. An unset DateTime written out as "0001-01-01 00:00:00" lands on that same day. Neither is a real supplier date, so a single check on DateTime.MinValue turns both into null. Both methods share one private helper so the rules cannot drift apart.

Tests should pin the October and September pair, the "03/02/2015" reading under both cultures, and null for a null string, an empty string, "10:30" and the year 1 text. A serialization round trip should also show that both strings come through unchanged and that nothing new appears in the output. Which culture a given consumer ought to pass still has to be checked against the code that fills these strings. I also extend the existing comment so that readers of the string members find the new methods.

@@ -6,6 +6,7 @@
  * supplied.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.BaseInfo
@@ -87,7 +88,8 @@
         public string OperId { get; set; }
         /// <summary>
         /// OperDate and ModifyDate are strings here, unlike the DateTime dates in SysMacAddrEntity,
-        /// so their format depends on whoever fills them and they compare as text.
+        /// so their format depends on whoever fills them and they compare as text. To order or compare
+        /// them as dates, use GetOperDateTime and GetModifyDateTime.
         /// </summary>
         [DataMember]
         public string OperDate { get; set; }
@@ -95,6 +97,39 @@
         public string ModifyOper { get; set; }
         [DataMember]
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// Reads OperDate as a date in the given culture; a null provider means the current culture.
+        /// Returns null when OperDate holds no usable date. Not part of the serialized data.
+        /// </summary>
+        public DateTime? GetOperDateTime(IFormatProvider provider)
+        {
+            return ParseDate(OperDate, provider);
+        }
+
+        /// <summary>
+        /// Reads ModifyDate as a date, by the same rules as GetOperDateTime.
+        /// </summary>
+        public DateTime? GetModifyDateTime(IFormatProvider provider)
+        {
+            return ParseDate(ModifyDate, provider);
+        }
+
+        private static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            // The first day of year 1 means time-only text or an unset date written out as text.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         [DataMember]
         public string Other1 { get; set; }
         [DataMember]
